The trade tests stop at the moment an order is discarded. They check that a discarded slot reads scartato and shows a 19-second countdown. They never check what happens when that countdown runs out, except for collected orders, and never for an even minigiochi slot that has no video to skip the wait. Other gaps: nothing shows that the doubled sale is blocked on an empty warehouse row, and nothing shows that reaching level 3 lifts slot 2's lock while slot 5 stays locked. These tests should follow each flow through to its outcome.

The suite drives the warehouse, the market queue and the order board through typed commands. For the order board it covers a few things. It checks the initial alternation of types, where even slots are minigiochi and odd ones are fattoria. It checks the lock labels for slots 2 and 5 at the start level, and the confirm dialog for discarding. It checks the video shortcut that refills a discarded slot at once. The only place where a refill countdown is actually waited out is the collect test: slot 1 is marked scartato, then "wait 21" brings it back as fattoria.

The discard test ends right after "tap Si-3". It asserts the saved Orders_Type entry is scartato and that the label reads "19 sec". It does not say whether the slot ever comes back, whether it comes back with the right type, or whether the saved array follows the refill. The No branch is checked only against Gc.ORDINI_Orders_Type, the in-memory copy. A No that wrongly saved scartato would pass. I want the No check to also read the saved array, and the Si branch to run past its countdown.

I base the refill wait on what the collect test already shows. A scartato slot refills after "wait 21", and the discard label starts at 19 sec, so the same 21-second wait is more than enough. After it, slot 3 should be fattoria in both Gc.ORDINI_Orders_Type and the saved array. While I am there, I also check two more things: the confirm dialog closes after Si, and the five other slots keep their alternating types. A discard that cleared or rewrote the wrong index would then fail right away. That loop reuses the i % 2 expression from the alternation test, so the rule is spelled the same way in both places.

The even-slot case is the larger gap. The only test that discards slot 0 turns the ad on and refills it through Nuovo_Ordine-0. So the ordinary path for a minigiochi slot, waiting the countdown out, never runs. I add a separate fact for it. Discard slot 0 with Scarta-0 and Si-0, and check the saved array says scartato. Wait 10 seconds and tap Nuovo_Ordine-0. With no ad ready, the button must still report "Nuovo_Ordine-0 is not interactable", and the slot must still be scartato halfway through. Then wait 11 more seconds, 21 in total as in the collect test. The slot must read minigiochi in memory and in the saved array. I keep this out of the video test so that test stays about the instant refill. Mixing the two would blur which mechanism set the type.

For the warehouse, the empty-row test now checks only Vendi_X1. The first test shows that Vendi_X2 also takes stock and pays double. So a disabled X1 next to a working X2 would be a real hole on an empty row. After the X1 refusal, I tap Vendi_X2 as well. It must report "not interactable", coins must stay at 51, and item 1 must stay at 0. I cannot assert that no interstitial was requested. The request map may carry earlier entries, so a negative check on it would rest on state this test does not control. I leave it out.

In the first selling test, only the X1 quote is read from the Vendita panel. At level 3, with 2 units selected on row 2, the panel shows "Monete_X1: 6". The X2 sale pays double, as the test's own arithmetic says: 3 units × 3 coins × 2 = 18. So the X2 quote for the same 2 units should read 12, and I assert "Monete_X2: 12" next to the X1 quote. Then a wrong doubled quote is caught before any coins move, not only after a sale.

Level locks on the order board are checked only at the start level: "Livello 3" on slot 2 and "Livello 9" on slot 5. Nothing shows a lock lifting. I add a fact that writes playerLevel 3 and calls Restart, which reloads from PlayerPrefs. It then follows the same re-entry sequence the production test uses after a restart: "call Home ExitHome", "wait 1.1", and then opening the panel. The expectation is that "Ordine-2.6.0" no longer shows, just as slot 1 has no lock label today. Slot 5 must still read "Livello 9", and slot 2 is still minigiochi in the saved array. This pins down that unlocking compares against the level itself and does not open everything at once.

Take slot 3 as an example. Today: tap Scarta-3 and Si-3, the saved entry becomes scartato, the label reads 19 sec, and the test ends there. With the new checks, Conferma-3 is closed and slots 0, 2 and 4 read minigiochi. Slots 1 and 5 read fattoria. After "wait 21", slot 3 is fattoria again in memory and in PlayerPrefs. For slot 0 without an ad, the refill used to be reachable in these tests only through the video path. Now, after 10 seconds the slot is still scartato and the button is disabled, and after 21 seconds it is minigiochi.

The edge I watch most is timing. The mid-countdown tap must fall well inside the countdown, and 10 seconds against a label that starts at 19 leaves plenty of room. The final wait must match the one the collect test already relies on, so I do not bring in a new figure. I also avoid exact countdown labels after a wait. The market test shows that shown seconds do not simply subtract the waited time, so asserting "9 sec" would guess at rounding I have not seen.

Nothing in the production test or the collect test needs to change. The collect test's own refill check stays. The new discard checks use the same refill mechanism, reached through discarding rather than collecting. All new code uses only what the file already calls: World, Do, Show, Pref, Active, Restart, PlayerPrefs.SetInt, PlayerPrefsX.GetStringArray and the controller's STORE_Item_Quantity and ORDINI_Orders_Type. No new import is needed.

The header comment lists how the suite works: planting stock, saving before Restart, advancing timers with wait, and asserting refusal text. I extend it with a sentence saying that discarded orders are followed past their countdown, so both the scartato state and the refill type are asserted. That keeps the description true of the new cases. The class summary still describes the same jobs, so it stays as it is.

No existing assertion is dropped or loosened. The empty-row test keeps its X1 checks and only gains the X2 ones. The discard test keeps its scartato and 19 sec checks and only gains checks after them. Every change tightens what the tests already promise about the three screens.

@@ -4,7 +4,8 @@
  * arrays directly. Where a Restart follows, the array is first saved with saveArray, because
  * Restart starts again from what PlayerPrefs holds. Timers are advanced with wait. Buttons that
  * cannot act print "no active object" or "not interactable" instead of raising an engine error, so
- * those outputs are asserted as text.
+ * those outputs are asserted as text. Discarded orders are followed past their refill countdown,
+ * so both the scartato state and the type the slot refills with are asserted.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,10 @@
         // Here warehouse row 2 lists item 3. At level 3, 2 units are quoted at 6 coins, which is 3
         // each.
         Do("tap Apri_Magazzino", "call Riga-2 SelectedItem 2", "call Quantita_Vendita set_value 2");
-        Assert.Contains("Monete_X1: 6", Show("Vendita"));
+        string quote = Show("Vendita");
+        Assert.Contains("Monete_X1: 6", quote);
+        // The doubled quote for the same 2 units is 6 × 2 = 12.
+        Assert.Contains("Monete_X2: 12", quote);
         // Worked: 50 + 6 = 56 coins, and stock falls from 5 to 3, both in the saved array and in
         // the row label.
         Do("call Vendi_X1 Sell_X1");
@@ -53,6 +57,11 @@
         // With stock at 0 the sell button is not interactable, and the tap leaves coins and stock
         // as they were.
         Assert.Contains("not interactable", Do("call Vendi_X1 Sell_X1"));
+        Assert.Equal(51, Pref("totalCoins"));
+        Assert.Equal(0, Gc.STORE_Item_Quantity[1]);
+        // The doubled sale is held back the same way on an empty row: no coins and no stock
+        // change.
+        Assert.Contains("not interactable", Do("call Vendi_X2 Sell_X2"));
         Assert.Equal(51, Pref("totalCoins"));
         Assert.Equal(0, Gc.STORE_Item_Quantity[1]);
     }
@@ -129,6 +138,22 @@
         int grano = 0;
         for (int i = 0; i < 3000; i++) if (Gc.SelectRandomItem() == 1) grano++;
         Assert.InRange(grano, 340, 460);
+    }
+
+    [Fact]
+    public void ReachingLevel3UnlocksSlot2ButNotSlot5()
+    {
+        World();
+        PlayerPrefs.SetInt("playerLevel", 3);
+        // Restart reloads the level from PlayerPrefs, so the board draws its locks for level 3.
+        Restart();
+        Do("call Home ExitHome", "wait 1.1", "tap Apri_Ordini");
+        string orders = Show("Ordini");
+        // Slot 2 opens at level 3, so its lock label is gone; slot 5 still waits for level 9.
+        Assert.DoesNotContain("Ordine-2.6.0", orders);
+        Assert.Contains("Ordine-5.6.0: Livello 9", orders);
+        // Unlocking leaves the alternation of types as it was.
+        Assert.Equal("minigiochi", PlayerPrefsX.GetStringArray("Orders_Type")[2]);
     }
 
     [Fact]
@@ -169,12 +194,24 @@
         Do("tap No-3");
         Assert.False(Active("Conferma-3"));
         Assert.Equal("fattoria", Gc.ORDINI_Orders_Type[3]);
+        // No also leaves the saved array alone, so a reload still finds the order.
+        Assert.Equal("fattoria", PlayerPrefsX.GetStringArray("Orders_Type")[3]);
 
         // Si marks the slot scartato in the saved array and starts a refill countdown shown in
         // seconds.
         Do("tap Scarta-3", "tap Si-3");
+        Assert.False(Active("Conferma-3"));
         Assert.Equal("scartato", PlayerPrefsX.GetStringArray("Orders_Type")[3]);
         Assert.Contains("Ordine-3.5.1: 19 sec", Show("Ordine-3"));
+        // Only slot 3 is touched; the other five keep their alternating types.
+        for (int i = 0; i < 6; i++)
+            if (i != 3)
+                Assert.Equal(i % 2 == 0 ? "minigiochi" : "fattoria", Gc.ORDINI_Orders_Type[i]);
+        // Once the countdown has run out the slot refills as fattoria, the type for odd slots,
+        // and the saved array follows.
+        Do("wait 21");
+        Assert.Equal("fattoria", Gc.ORDINI_Orders_Type[3]);
+        Assert.Equal("fattoria", PlayerPrefsX.GetStringArray("Orders_Type")[3]);
     }
 
     [Fact]
@@ -193,4 +230,21 @@
         Assert.Equal("minigiochi", Gc.ORDINI_Orders_Type[0]);
         Assert.True(Heyzap.HeyzapAds.Requests.ContainsKey("HZVideoAd.Show"));
     }
+
+    [Fact]
+    public void ADiscardedEvenSlotRefillsAsMinigiochiAfterItsCountdown()
+    {
+        World();
+        Do("tap Apri_Ordini", "tap Scarta-0", "tap Si-0");
+        Assert.Equal("scartato", PlayerPrefsX.GetStringArray("Orders_Type")[0]);
+        // Without an ad the slot waits out its countdown, and the new-order button stays
+        // disabled while it runs.
+        Assert.Contains("Nuovo_Ordine-0 is not interactable", Do("wait 10", "tap Nuovo_Ordine-0"));
+        Assert.Equal("scartato", Gc.ORDINI_Orders_Type[0]);
+        // After 21 seconds in all it refills as minigiochi, its even-slot type, in memory and in
+        // the saved array.
+        Do("wait 11");
+        Assert.Equal("minigiochi", Gc.ORDINI_Orders_Type[0]);
+        Assert.Equal("minigiochi", PlayerPrefsX.GetStringArray("Orders_Type")[0]);
+    }
 }
